The private code that loads a special effect, shows it after its delay and then destroys it is harder to follow than its job deserves. Checks for a missing object are repeated in several steps, one of them guards a case that cannot arise there, and the clean-up sits apart from the timing it belongs to. Two misspelled names add to the noise. Make an effect's life readable from start to finish, with each check present only where it matters. Playing effects must look the same to callers: same timing, same placement, same failure when a prefab is missing.

An effect here has a short life: it is instantiated under its parent and kept inactive, shown after a delay, then hidden and destroyed. That sequence is spread over LoadEccects, the Play coroutine and Hide, and each of the three asks whether the object is null. When I read them together I have to work out which of those questions can really be answered yes, and the code gives no help with that.

The check in LoadEccects is the one that earns nothing. It tests the result of Instantiate, but Instantiate does not hand back null when its argument is null; it throws an ArgumentException. So if LoadRes finds nothing, or finds something that is not a GameObject, control never reaches the check. The guard suggests that a failed load is tolerated when it is not, and it pushes the whole transform setup one level deeper.

The two checks after the waits are different. Between the start of the coroutine and the end of either wait, anything in the scene may destroy the effect, most obviously by destroying its parent. Unity's null comparison is then true for the reference, and touching the object would throw. Those checks have to stay, but their present shape hides their meaning: the first skips only the SetActive(true) call and then waits out contineTimer for an object that no longer exists, and the second lives in another method, so Play needs a comment to explain what Hide does with null.

I want the load step to state plainly that it either yields an object or throws, and the coroutine to read straight down: wait, stop if the effect is gone, show it, wait, stop if it is gone, hide and destroy it. With yield break the checks become exits instead of wrappers. Hide is private and its body is only the end of that sequence, so I fold it into Play, and the comment about its null handling gives way to one about the exits themselves.

It is tempting to go further and let the coroutine do the loading too, so that one method owns everything. I decide against it. Today a missing prefab throws out of PlayEffects before any coroutine starts, and the caller feels that directly. Inside a coroutine the same exception would surface through Unity's coroutine handling instead, which is a different failure for whoever calls. Handing the SpecialEffectsData object to Play is also out: the two times are read at the moment of the call, and reading ContinueTime later would pick up any change made to the data during the delay.

Another shortcut would be Unity's delayed Destroy overload in place of the second wait. That moves the timer from this component's coroutine to the engine, so an effect would still be removed if the coroutine were stopped, and it would also drop the explicit SetActive(false). Destroy takes effect only at the end of the frame, so deactivating first is what makes the effect disappear at once. I keep both calls in that order and note the reason next to them, since the pair looks redundant otherwise.

Take the values already used as the example in the single-effect PlayEffects, DelayTime 0.5 and ContinueTime 2. Under the present lines the object is activated at about 0.5 s and deactivated and destroyed at about 2.5 s. Under the new lines the same two waits run with the same two values, and the same calls follow them, so the visible interval is again 0.5 s to 2.5 s.

Now suppose the effect's parent is destroyed 0.2 s after the call. At present the coroutine wakes at 0.5 s, skips the activation, waits another 2 s, and Hide finds null and does nothing. Afterwards the coroutine wakes at 0.5 s, sees null and ends there. Nothing is shown and nothing is destroyed in either case; the only difference is that a pointless wait is gone, which no caller can observe because PlayEffects does not return the coroutine. If the destruction comes at 1 s instead, the second exit covers it just as Hide does now.

In the load step I separate the prefab from the instance, so the two casts no longer sit inside one expression. The cast on the LoadRes result stays because the call is already used that way, and the one on Instantiate is harmless and keeps the assignment independent of which overload is chosen. Holding the transform in a local removes the repeated _effectsObj.transform. The order remains parent first, then position, rotation and scale; resetting before SetParent would give wrong local values, because SetParent preserves the world transform by default.

The names can be put right in the same pass, since every line that mentions them is part of this sequence. LoadEccects becomes LoadEffect and contineTimer becomes continueTimer; both are private matters. The public PlayEffects overloads keep their names and parameters, and the effect player that passes its EffectsList to them needs no change. The empty param tags on the private methods get a short description in the language of the existing summaries, so that the inactive result and the two durations are stated where they are declared.

A play mode test should pin the boundaries instead of the structure: the instance is inactive right after the call with a zero local position, identity rotation and unit scale, active after the delay, and gone after the further duration. Two more cases matter, destroying the object during the delay and destroying it while it is showing, both of which should finish without an exception. A name with no prefab should still throw from PlayEffects itself.

@@ -41,64 +41,56 @@
     /// <param name="_sed"></param>
     public void PlayEffects(SpecialEffectsData _sed)
     {
-        GameObject _effectsObj = LoadEccects(_sed.SpecialEffectsName, _sed.Parent);
+        GameObject _effectsObj = LoadEffect(_sed.SpecialEffectsName, _sed.Parent);
         // For example, DelayTime 0.5 and ContinueTime 2 make the effect visible from 0.5 s to 2.5
         // s after this call.
         StartCoroutine(Play(_effectsObj, _sed.DelayTime, _sed.ContinueTime));
     }
 
     /// <summary>
-    /// 加载特效
+    /// 加载特效，挂到父节点下并保持隐藏
     /// </summary>
-    /// <param name="_pathStr"></param>
-    /// <param name="_parent"></param>
-    /// <returns></returns>
-    private GameObject LoadEccects(string _pathStr, Transform _parent)
+    /// <param name="_pathStr">特效名称，相对于 "Prefab/Effect/"</param>
+    /// <param name="_parent">特效的父节点</param>
+    /// <returns>未激活的特效实例</returns>
+    private GameObject LoadEffect(string _pathStr, Transform _parent)
     {
-        GameObject _effectsObj = Instantiate(C_MonoSingleton<C_ResMgr>.Instance().LoadRes("Prefab/Effect/" + _pathStr)
-            as GameObject) as GameObject;
-        if (_effectsObj != null)
-        {
-            _effectsObj.transform.SetParent(_parent);
-            _effectsObj.transform.localPosition = Vector3.zero;
-            _effectsObj.transform.localRotation = Quaternion.identity;
-            _effectsObj.transform.localScale = Vector3.one;
-            // Kept inactive so nothing renders before the delay in Play has passed.
-            _effectsObj.SetActive(false);
-        }
+        GameObject _prefab = C_MonoSingleton<C_ResMgr>.Instance().LoadRes("Prefab/Effect/" + _pathStr) as GameObject;
+        // Instantiate throws when the prefab is missing, so its result needs no null check.
+        GameObject _effectsObj = Instantiate(_prefab) as GameObject;
+        Transform _effectsTrans = _effectsObj.transform;
+        _effectsTrans.SetParent(_parent);
+        _effectsTrans.localPosition = Vector3.zero;
+        _effectsTrans.localRotation = Quaternion.identity;
+        _effectsTrans.localScale = Vector3.one;
+        // Kept inactive so nothing renders before the delay in Play has passed.
+        _effectsObj.SetActive(false);
         return _effectsObj;
     }
 
     /// <summary>
-    /// 播放特效
+    /// 延迟后显示特效，持续时间结束后隐藏并销毁
     /// </summary>
-    /// <param name="effectObj"></param>
-    /// <param name="delayTimer"></param>
-    /// <param name="contineTimer"></param>
+    /// <param name="effectObj">未激活的特效实例</param>
+    /// <param name="delayTimer">显示前的等待时间（秒）</param>
+    /// <param name="continueTimer">显示的持续时间（秒）</param>
     /// <returns></returns>
-    IEnumerator Play(GameObject effectObj, float delayTimer, float contineTimer)
+    IEnumerator Play(GameObject effectObj, float delayTimer, float continueTimer)
     {
         yield return new WaitForSeconds(delayTimer);
-        if (effectObj != null)
+        // An effect destroyed elsewhere during either wait leaves nothing to show or clean up.
+        if (effectObj == null)
         {
-            effectObj.SetActive(true);
+            yield break;
         }
-        yield return new WaitForSeconds(contineTimer);
-        // Hide checks for null, so an effect destroyed elsewhere during the waits is simply
-        // skipped.
-        Hide(effectObj);
-    }
-
-    /// <summary>
-    /// 隐藏特效
-    /// </summary>
-    /// <param name="effectObj"></param>
-    private void Hide(GameObject effectObj)
-    {
-        if (effectObj != null)
+        effectObj.SetActive(true);
+        yield return new WaitForSeconds(continueTimer);
+        if (effectObj == null)
         {
-            effectObj.SetActive(false);
-            Destroy(effectObj);
+            yield break;
         }
+        // Destroy only takes effect at the end of the frame, so the object is hidden first.
+        effectObj.SetActive(false);
+        Destroy(effectObj);
     }
 }
